Each currency's string key is tied to its currency twice, once for reading and once for writing, and nothing keeps the two in step. If a currency is added on one side only, it still compiles, but then it is sent as "unknown" or read back as Unknown. The "currency" and "transaction" names in the stored table are likewise typed separately by the reader and the writer. Each pairing and each name should be stated once and serve both directions. Every key, result and fallback that callers get today must stay exactly as it is.

GetCurrencyFromString and GetCurrencyKeyFromType are two switches over the same five pairs: coins, diamonds, energy, level and sessions_played. The constants above them stop the spelling from drifting, since both switches refer to COINS_KEY and its siblings. They do nothing for the pairing itself. That coins means Currency.Coins is written once in the first switch and again, the other way round, in the second.

That makes adding a currency a job with four steps: the enum member, a constant, a case for reading and a case for writing. The compiler checks none of the last three against the others, because both switches have a quiet way out. A missing read case falls to Unknown, and a missing write case falls to "unknown". Suppose someone adds a Gems member with a "gems" constant and only the write case. GetHashtable then produces "gems", CreateFromHashtable turns it into Unknown, and writing that object out again gives "unknown". The kind of currency is gone without any error.

BribetiaCurrencyObject has the same weakness on a smaller scale. CreateFromHashtable spells "currency" twice and "transaction" twice, and GetHashtable spells each once more. A typo in any of those literals compiles. In ContainsKey it would leave the amount at 0 or the currency at Unknown, which looks just like a table that never had the entry.

I want one table of rows, each holding a currency and its key, with both conversions searching it. Adding a currency then takes an enum member and one row, and a row cannot work in one direction only. The five key constants lose their purpose, because each literal appears exactly once, in its row. They are private, so nothing outside the class can depend on them.

The obvious alternative is a pair of dictionaries, one per direction. I decide against it for two reasons. A Dictionary lookup throws on a null key, while the switch on a string simply matches no case for null and returns Unknown, so I would need a separate guard to keep that. Also, a dictionary keyed by an enum is a known source of boxing, and on older Unity runtimes with ahead-of-time compilation it can cause trouble. Two dictionaries would also bring back two structures to keep in step, unless one were built from the other.

A linear scan over five rows avoids all of that. Comparing with == on strings is ordinal and case-sensitive, which is how the switch matches, and comparing null with a row's key is just false. The rows are a small private struct in an array, so a foreach over them allocates nothing. With five entries I do not expect the cost to matter, even where a screen asks for a key often.

Unknown deserves care. It has no case in either switch today: the write side ends at return "unknown", and the comment there says that this string is not matched on the way back in. I keep it out of the table for the same reason and leave that final return and its comment as they stand. The string "unknown" then still finds no row and reads as Unknown, and an enum value outside the defined members still gives "unknown". The comment on the table says the omission is deliberate, so nobody adds the row later for the sake of completeness.

For the two entry names, a pair of private constants in BribetiaCurrencyObject is enough. They belong there and not in Currencies, because they name the fields of that object's table, not kinds of currency. BribetiaGiftObject also reads and writes an entry called "currency" through the same conversions, but that is its own format, and I see no reason to tie the two together here.

Taking a normal input through both versions: a Hashtable with "currency" set to "energy" and "transaction" set to "3" gives Currency.Energy and 3 today, and GetHashtable writes back "energy" and the double 3. With the table, the scan reaches the energy row in both directions and the results are identical. For the input "Coins" with a capital C, the present switch matches no case and returns Unknown; the scan compares it with "coins" and the other four keys, finds nothing equal, and returns Unknown as well.

The strings themselves must not change by a single character. TransactionManager builds its list from GetHashtable, so they probably travel to a server, and CutiesPlayerProfile uses them to look up entries in the last known profile. LevelUpScreen and PurchaseScrollListItem even pass them on as animation names. The signatures of both conversions stay as they are too, so all of these callers compile and behave as before.

Parsing of the amount stays out of this. TryParse still leaves transaction at 0 when the text is not a number, and its comment remains true; only the name used for the lookup moves to the constant. A present entry whose value is null still throws at ToString, as it does now. Changing either would alter what callers get, and neither has to do with keys being stated twice.

A test should pin the exact five pairs with literal strings, not by going through the table, so an accidental change to a key is caught. It should check that every enum member except Unknown survives a trip to its key and back, which is also the check that fails when someone adds a member and forgets its row. Beyond that, null, "unknown" and "Coins" should read as Unknown, Unknown should write "unknown", and an object passed through GetHashtable and CreateFromHashtable should keep its currency and a simple amount such as 3.

@@ -21,11 +21,30 @@
 		Diamonds
 	}
 
-	private const string COINS_KEY = "coins";
-	private const string DIAMONDS_KEY = "diamonds";
-	private const string ENERGY_KEY = "energy";
-	private const string LEVEL_KEY = "level";
-	private const string SESSIONS_PLAYED_KEY = "sessions_played";
+	/// <summary>
+	/// One currency and the string key that stands for it.
+	/// </summary>
+	private struct KeyRow {
+		public readonly Currencies.Currency currency;
+		public readonly string key;
+
+		public KeyRow(Currencies.Currency currency, string key) {
+			this.currency = currency;
+			this.key = key;
+		}
+	}
+
+	/// <summary>
+	/// The only place where a currency is paired with its key. Both conversions below search these
+	/// rows, so a new currency needs its enum member and one row here. Unknown has no row on purpose.
+	/// </summary>
+	private static readonly KeyRow[] KEY_ROWS = {
+		new KeyRow(Currencies.Currency.Coins, "coins"),
+		new KeyRow(Currencies.Currency.Diamonds, "diamonds"),
+		new KeyRow(Currencies.Currency.Energy, "energy"),
+		new KeyRow(Currencies.Currency.Level, "level"),
+		new KeyRow(Currencies.Currency.SessionsPlayed, "sessions_played")
+	};
 
 
 
@@ -35,33 +54,19 @@
 	/// Unknown.
 	/// </summary>
 	public static Currencies.Currency GetCurrencyFromString(string str) {
-		switch (str) {
-			case COINS_KEY:
-			return Currencies.Currency.Coins;
-			case DIAMONDS_KEY:
-			return Currencies.Currency.Diamonds;
-			case ENERGY_KEY:
-			return Currencies.Currency.Energy;
-			case LEVEL_KEY:
-			return Currencies.Currency.Level;
-			case SESSIONS_PLAYED_KEY:
-			return Currencies.Currency.SessionsPlayed;
+		foreach (KeyRow row in KEY_ROWS) {
+			if (row.key == str) {
+				return row.currency;
+			}
 		}
 		return Currencies.Currency.Unknown;
 	} 	
 	
 	public static string GetCurrencyKeyFromType(Currencies.Currency currencyType) {
-		switch (currencyType) {
-			case Currencies.Currency.Coins:
-			return COINS_KEY;
-			case Currencies.Currency.Diamonds:
-			return DIAMONDS_KEY;
-			case Currencies.Currency.Energy:
-			return ENERGY_KEY;
-			case Currencies.Currency.Level:
-			return LEVEL_KEY;
-			case Currencies.Currency.SessionsPlayed:
-			return SESSIONS_PLAYED_KEY;
+		foreach (KeyRow row in KEY_ROWS) {
+			if (row.currency == currencyType) {
+				return row.key;
+			}
 		}
 		// Unknown gives "unknown", which GetCurrencyFromString does not match, so it still reads
 		// back as Unknown.
@@ -70,6 +75,10 @@
 }
 
 public class BribetiaCurrencyObject : IHashable {
+	// Names of the two Hashtable entries, shared by CreateFromHashtable and GetHashtable.
+	private const string CURRENCY_KEY = "currency";
+	private const string TRANSACTION_KEY = "transaction";
+
 	public Currencies.Currency currency;
 	public double transaction;
 	
@@ -80,15 +89,15 @@
 	
 	public static BribetiaCurrencyObject CreateFromHashtable(Hashtable ht) {
 		Currencies.Currency currency = Currencies.Currency.Unknown;
-		if (ht.ContainsKey("currency")) {
-			currency = Currencies.GetCurrencyFromString(ht["currency"].ToString());
+		if (ht.ContainsKey(CURRENCY_KEY)) {
+			currency = Currencies.GetCurrencyFromString(ht[CURRENCY_KEY].ToString());
 		}
 
 		double transaction = 0.0;
-		if (ht.ContainsKey("transaction")) {
+		if (ht.ContainsKey(TRANSACTION_KEY)) {
 			// A value that fails to parse leaves transaction at 0, because TryParse sets its out
 			// argument to zero on failure.
-			double.TryParse(ht["transaction"].ToString(), out transaction);
+			double.TryParse(ht[TRANSACTION_KEY].ToString(), out transaction);
 		}
 		
 		return new BribetiaCurrencyObject(currency, transaction);
@@ -109,8 +118,8 @@
 	public Hashtable GetHashtable() {
 		Hashtable h = new Hashtable();
 		
-		h.Add("currency", Currencies.GetCurrencyKeyFromType(currency));
-		h.Add("transaction", transaction);
+		h.Add(CURRENCY_KEY, Currencies.GetCurrencyKeyFromType(currency));
+		h.Add(TRANSACTION_KEY, transaction);
 		
 		return h;
 	}
